When the last member quits a dynamic group, or disconnects, the group stays registered with no members. It only goes away if someone calls DestroyGroup. That call must come from a current member, and an empty group has none, so nobody can ever destroy it. Long-running servers therefore collect abandoned group IDs.

I want an opt-in setting, `AutoDestroyEmptyGroups`, that removes a group as soon as its last member leaves, whether by quitting or disconnecting. The default must stay as it is today. A user who joins at the same moment must never be left in a group that has just been removed.

Today both QuitGroup overloads only call group.Remove(userID) and never look at what is left behind. The doc comment on QuitGroup(string userID) states the consequence: groups left empty stay registered. The only way out of the manager is DestroyGroup. It returns early unless the destroier is a member (`group == null || !group.Contains(destroierID)`), so an empty group can never be destroyed. It lingers until the process ends, and GetGroupmates and GetGroupID keep scanning it on every call.

I keep the current behaviour as the default and add a boolean property that turns automatic cleanup on. Some deployments probably rely on a group ID surviving a moment of emptiness, for example a room whose members all reconnect. Changing the default would silently change what GetGroupMembers returns for them. Program and the test server construct the manager with no extra configuration, so they keep today's semantics.

The cleanup belongs at the point where membership shrinks, which is the two QuitGroup overloads. The disconnect path already reaches the single-argument overload through UserManager_SomeOneDisconnected, so it needs no separate handling. I considered a periodic sweep over manager.GetAll() instead. That would leave stale groups around for an arbitrary time and add a timer this class does not otherwise need. Reacting at the quit site is immediate and cheap.

One edge case decides the exact condition. CreateGroup does not add the creator; the group starts with no members, and the creator probably joins through a separate JoinGroup call. If I destroyed every empty group I touched, a disconnect by an unrelated user would wipe out a freshly created group before anyone joined it. The single-argument QuitGroup walks every group, so this would happen often. I therefore destroy a group only when the leaving user was actually a member, checked with group.Contains(userID) before the removal. A group that was never joined is not affected by someone else leaving.

Concurrency is the other concern. Suppose QuitGroup sees the group empty, then JoinGroup fetches the same Group, and then the removal runs. The joiner would get true while sitting in a group that is no longer registered. Its later GetGroupMembers would return null. I add one private lock object. JoinGroup performs its lookup and Add under it. CreateGroup takes it too, so its get-or-add cannot interleave with a removal. The removal helper re-checks emptiness inside the same lock. It also checks that manager.Get(group.GroupID) is still the same instance, so it never removes a group that a concurrent CreateGroup has just put in place after an earlier removal. QuitGroup's own Remove stays outside the lock, because only growth and deletion need to be serialized against each other. Quits never bring a group back to life, so they need no lock.

In the disconnect overload I iterate over a copy of manager.GetAll(). The helper can then call manager.Remove during the loop without depending on whether GetAll probably hands back a fresh list or a live view.

Here is an example with the setting on. Group "g1" has members {"a"}, and QuitGroup("g1", "a") is called. Under the present lines, "g1" stays registered and GetGroupMembers("g1") returns an empty list. Under the new lines, "a" was a member, the group is then empty and still registered, so it is removed, and GetGroupMembers("g1") returns null. The handler that serves quit requests already falls back to an empty list with `?? new List<string>()`, so it keeps working. A later CreateGroup("g1", …) then builds a new, empty group.

A second example has the setting on, "g2" created with no joins, and user "b" disconnecting. Before, nothing happens to "g2". After, nothing happens either, because "b" was not in "g2". With the setting off, both overloads behave exactly as they do now; the helper returns before touching the lock.

The file header says groups are removed only through DestroyGroup, and the QuitGroup doc comment says emptied groups stay registered. Both become false when the setting is on, so I amend them to mention the exception.

A test should cover these cases. With the setting off, a group emptied by QuitGroup still reports an empty member list. With it on, the same group reports null and JoinGroup on it returns false. A disconnect empties and removes only the groups the user belonged to. A created but never-joined group survives an unrelated user's disconnect.

@@ -1,7 +1,8 @@
 /*
  * Keeps every dynamic group in memory, keyed by group ID, and answers the engine's membership
- * queries from them. A group appears only through CreateGroup and is removed only through
- * DestroyGroup. Membership changes through JoinGroup and QuitGroup, and also on disconnect once
+ * queries from them. A group appears only through CreateGroup and is removed through
+ * DestroyGroup or, when AutoDestroyEmptyGroups is on, as soon as its last member leaves.
+ * Membership changes through JoinGroup and QuitGroup, and also on disconnect once
  * Initialize has subscribed to the user manager. Lookups that start from a user, such as
  * groupmates or a user's group, scan all groups.
  */
@@ -22,6 +23,21 @@
     {
         //Group id and Group
         private ObjectManager<string, Group> manager = new ObjectManager<string, Group>();  
+
+        // Serializes creating and joining against the removal of emptied groups.
+        private object membershipLocker = new object();
+
+        private bool autoDestroyEmptyGroups = false;
+        /// <summary>
+        /// When true, a group is destroyed as soon as its last member quits or disconnects.
+        /// A group nobody has joined yet is left alone. Defaults to false, which keeps emptied
+        /// groups registered.
+        /// </summary>
+        public bool AutoDestroyEmptyGroups
+        {
+            get { return this.autoDestroyEmptyGroups; }
+            set { this.autoDestroyEmptyGroups = value; }
+        }
        
         /// <summary>
         /// Without this call, users who disconnect stay listed in their groups.
@@ -39,24 +55,30 @@
         public void CreateGroup(string groupID, string userID)
         {
             // If the ID already exists, the existing group and its members are left as they are.
-            Group group = manager.Get(groupID);
-            if (group == null)
-            { 
-                group = new Group(groupID);
-                manager.Add(groupID, group);
+            lock (this.membershipLocker)
+            {
+                Group group = manager.Get(groupID);
+                if (group == null)
+                { 
+                    group = new Group(groupID);
+                    manager.Add(groupID, group);
+                }
             }
         }
 
         public bool JoinGroup(string groupID, string userID)
         {
-            Group group = manager.Get(groupID);
-            if (group == null)
+            lock (this.membershipLocker)
             {
-                // Joining an unknown group fails instead of creating the group.
-                return false;
+                Group group = manager.Get(groupID);
+                if (group == null)
+                {
+                    // Joining an unknown group fails instead of creating the group.
+                    return false;
+                }
+                group.Add(userID);
+                return true;
             }
-            group.Add(userID);
-            return true;
         }
 
         public void DestroyGroup(string destroierID, string groupID)
@@ -77,17 +99,46 @@
             {
                 return;
             }
+            bool wasMember = group.Contains(userID);
             group.Remove(userID);
+            if (wasMember)
+            {
+                this.DestroyIfEmpty(group);
+            }
         }
 
         /// <summary>
-        /// Removes the user from every group on disconnect. Groups left empty stay registered.
+        /// Removes the user from every group on disconnect. Groups left empty stay registered
+        /// unless AutoDestroyEmptyGroups is on.
         /// </summary>
         public void QuitGroup(string userID)
         {  
-            foreach (Group group in manager.GetAll())
+            List<Group> groups = new List<Group>(manager.GetAll());
+            foreach (Group group in groups)
             {
+                bool wasMember = group.Contains(userID);
                 group.Remove(userID);
+                if (wasMember)
+                {
+                    this.DestroyIfEmpty(group);
+                }
+            }
+        }
+
+        private void DestroyIfEmpty(Group group)
+        {
+            if (!this.autoDestroyEmptyGroups)
+            {
+                return;
+            }
+            lock (this.membershipLocker)
+            {
+                // Re-checked under the lock so that a concurrent join keeps the group alive, and
+                // only the instance still registered under the ID is removed.
+                if (group.GetMembers().Count == 0 && manager.Get(group.GroupID) == group)
+                {
+                    manager.Remove(group.GroupID);
+                }
             }
         }
 
